Views that show a crew promotion row can bind its promotion detail id, but not whether the row has one, so blank checks get repeated in calling code. Offer that answer as bindable, read-only state on the row, kept current when the id changes.

The PromotionDetailId setter writes the entity, raises a notice for PromotionDetailId and calls AddConditionalIsDirty. A view that wants to enable a button or show a marker only for rows with a promotion detail has just the raw string to bind to, so it needs a converter or a check in code. The attachment view model in the crew module already tests a PromotionDetailId with IsNullOrWhiteSpace before going on, probably on this same row type. The question belongs to the row, so I want the row to answer it.

I add a read-only HasPromotionDetail, computed from the entity on each read. A stored flag would need to be set in the setter and again wherever an entity arrives, and could drift from the id. I use IsNullOrWhiteSpace rather than a null test so that the answer matches the check callers already make. There is no setter, because a boolean cannot say which id to assign. The existing callers need no change and can move over when convenient.

A computed property gives no notice by itself, so the id setter has to raise one for it too. I put that straight after the PromotionDetailId notice: the entity is already written by then, so a listener reading either property gets the new state, and AddConditionalIsDirty still comes last. With an id going from null to "P1", the present lines raise one notice; the new lines raise two, and HasPromotionDetail goes from false to true. Going from "P1" to "P2" also raises both, although the flag stays true. That spare notice is harmless and not worth a comparison of old and new state.

A test should pin down false for a missing entity and for null, empty and "   " ids, true for "P1", and both notices on a change of id. It should also check that assigning an equal id raises neither, since the setter's condition skips the whole block. If the base class lets the entity be swapped later, whether bindings refresh then still has to be checked; the setter covers only changes made through PromotionDetailId.

@@ -3,7 +3,8 @@
  * properties pass straight through to the entity. Each of their setters acts only when an entity
  * is present and the new value differs, then writes the entity, notifies and calls
  * AddConditionalIsDirty, in that order. SerialNumber lives in the view model itself and is not
- * part of the entity.
+ * part of the entity. HasPromotionDetail is read-only and worked out from the entity's
+ * PromotionDetailId, so the setter of PromotionDetailId notifies for both.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -50,9 +51,20 @@
                 {
                     Entity.PromotionDetailId = value;
                     RaisePropertyChanged(() => PromotionDetailId);
+                    // HasPromotionDetail has no setter of its own to notify from.
+                    RaisePropertyChanged(() => HasPromotionDetail);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the row has a promotion detail id. False when there is no entity, or when the id
+        /// is null, empty or only white space.
+        /// </summary>
+        public bool HasPromotionDetail
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity?.PromotionDetailId); }
         }
 
         /// <summary>
